The methods that write and read a range of X, Y and Z decide where to stop through early returns buried inside nested blocks, so the condition for each component is hard to see. Make each condition explicit, with the stream contents unchanged for every range.

Once a range with end below start has been turned away, both methods walk the components in order. X is handled if start is at most 0, and the method returns from inside that block when end equals 0. Y follows the same pattern with 1, and Z sits unguarded at the bottom. The upper bound for Y is therefore expressed as an exit in X's block, and the bound for Z as exits in the two blocks above it. Z even needs a comment saying when it is reached. Since the writer and reader must agree exactly, a condition that has to be reconstructed from earlier exits is an awkward thing to compare across two methods.

I want each component to state its own condition. X keeps its test on start alone, because end is already known not to be below start. Y needs start at most 1 and end at least 1. Z needs end at least 2. The returns then have no purpose. A loop over the indices calling the single-index methods would be shorter, but those methods are virtual and NVInt3DEx overrides at least the reading one, so calls could be dispatched differently. An end above 2 would also need clamping. Plain conditions avoid both questions.

With start 0 and end 1, the present code writes X, passes the check for 0, writes Y and returns. The new code writes X and Y, then skips Z because 1 is less than 2. With start 1 and end 2, both forms write Y then Z. A range starting at 3 and ending at 3 writes Z today, odd as that is. I keep it by testing only end for Z, since adding a start test would alter the stream.

The equivalence relies on start not being negative by this point, which the earlier part of each method probably ensures and which I confirm first. NVInt3DEx passes ranges to the base writer, so the layout must not move. A test should pin the values written for every start and end from 0 to 2, plus an end above 2, and check that reading the same range restores only those components. The comments about the chain have to change with the code.

@@ -478,19 +478,18 @@
 			if (end < start) {
 				return;
 			}
-			// This is a fall-through chain. A component is written when the range began at or
-			// before it, and writing stops after the component equal to end. Start 1, end 2 writes
+			// X and Y are written when the range covers them, Z whenever end is 2 or more. End is
+			// not below start here, so X needs no test against end. Start 1, end 2 writes
 			// Y then Z.
 			if (start <= 0) {
 				serializer.Write(_X);
-				if (end == 0) return;
-			}
-			if (start <= 1) {
+			}
+			if (start <= 1 && end >= 1) {
 				serializer.Write(_Y);
-				if (end == 1) return;
-			}
-			// Reached only when end is 2 or more.
-			serializer.Write(_Z);
+			}
+			if (end >= 2) {
+				serializer.Write(_Z);
+			}
 		}
 
 		/// <summary>
@@ -509,16 +508,16 @@
 			if (end < start) {
 				return;
 			}
-			// Same chain as the writer: start 0, end 1 reads X and Y and leaves Z unchanged.
+			// Same tests as the writer: start 0, end 1 reads X and Y and leaves Z unchanged.
 			if (start <= 0) {
 				_X = deserializer.ReadInt32();
-				if (end == 0) return;
-			}
-			if (start <= 1) {
+			}
+			if (start <= 1 && end >= 1) {
 				_Y = deserializer.ReadInt32();
-				if (end == 1) return;
-			}
-			_Z = deserializer.ReadInt32();
+			}
+			if (end >= 2) {
+				_Z = deserializer.ReadInt32();
+			}
 		}
 	}
 }
